Pack barcodes break once an order passes 999 packs. The barcode is the work order number, a dash and the pack number padded to three digits. Past 999, the pack number is cut down to three digits instead of being kept whole. Pack 1000 of order W1 is stored as W1-100, the same barcode as pack 100.

Barcodes must stay unique within an order. Packs 1 to 999 should keep today's three-digit form, for example W1-008. Higher pack numbers should appear in full. The packing list and the MES exchange table rely on the barcode to tell packs apart.

AddPackingList numbers a new pack inside one INSERT … SELECT. A derived table n takes IFNULL(MAX(PackingNo), 0) + 1 over the order's existing packs. The Barcode column is CONCAT(w.WorkOrderNo, '-', LPAD(n.PackingNo, 3, '0')). The comment above it describes the intent: pad the number to three digits, so pack 8 of W1 becomes W1-008.

LPAD does more than pad. When the string is already longer than the requested length, MySQL returns only the first that-many characters. LPAD('1000', 3, '0') is '100', not '1000'. So once an order reaches pack 1000, the stored barcode stops matching the pack number. Pack 1000 gets W1-100, pack 1001 gets W1-100 as well, and pack 1234 gets W1-123. Every pack from 1000 on takes a barcode that already belongs to an earlier pack, and several of them share one. PackingNo itself is correct, because it comes straight from n.PackingNo. Only the barcode built from it is wrong.

This matters beyond the label. The barcode is what a scanner reads back, and UploadPackingList copies it as stored into MES_PackingList. That copy uses INSERT IGNORE. If the MES table keys on Barcode, which is probably the case for an exchange table identifying packs, a duplicate would be skipped silently. The pack would then never get its PackingID into MES_PackingList, never be flagged, and sit with MESUpload 0 forever. Whether such a key exists still has to be checked. Even without it, two physical packs with one barcode is the defect.

The fix is to make the pad width at least three, and no smaller than the number's own length: LPAD(n.PackingNo, GREATEST(3, CHAR_LENGTH(n.PackingNo)), '0'). n.PackingNo is an integer expression, and CHAR_LENGTH converts it to its decimal text, so the length is its digit count. For pack 8 the width is GREATEST(3, 1) = 3 and LPAD gives '008', as now. For pack 999 it is 3 and gives '999', as now. For pack 1000 it is GREATEST(3, 4) = 4, and LPAD('1000', 4, '0') is '1000', so the barcode is W1-1000 instead of W1-100. No digit is ever dropped, and nothing below 1000 changes.

I considered other ways. Dropping LPAD and concatenating the bare number would turn W1-008 into W1-8 and change the format of every new barcode. Anything downstream that expects three digits would break. Widening to a fixed four or five digits would also change barcodes for all ordinary packs and still only move the truncation limit. Computing the barcode in C# would need a separate read of MAX(PackingNo) before the insert. The file deliberately numbers the pack and builds the barcode in the same statement, so that the number and the barcode come from one read. GREATEST keeps the existing format exactly for the normal range and only lets it grow when it has to.

For example, with packs 1 to 7 of W1 on record, AddPackingList("W1", 25.0m) inserts pack 8 with barcode W1-008 both before and after the change. With packs 1 to 999 on record, the same call today inserts pack 1000 with barcode W1-100. After the change it inserts pack 1000 with barcode W1-1000. The returned row reads Barcode from the PackingList row just written, picked by ORDER BY p.PackingNo DESC LIMIT 1. So the caller sees the corrected barcode without any change to that query or to the returned columns.

Other cases behave as before. An unknown work order still matches no WorkOrder row, so nothing is inserted and the follow-up query returns an empty table. The first pack of an order is still 1 and gets suffix 001. Batch, PlanWT, AchieveWT and the other work-order columns come from WorkOrderSql and are untouched. Packs already stored with a cut-down barcode stay as they are. Rewriting stored barcodes that may already have gone to MES or been printed is a separate decision, not part of fixing how new ones are built.

The comments have to follow the code. The inline comment above the INSERT says the number is padded to three digits, which would now be incomplete. It should say "at least three" and explain why the width is computed, so nobody later "simplifies" it back to a fixed 3. The header comment of the file should mention that the barcode is never cut short. The class summary and AddPackingList's summary both describe returned fields, and they should state the barcode rule in the same Chinese style as the surrounding text.

A test should seed an order with a pack numbered 999 and call AddPackingList on it. It should assert that the returned PackingNo is 1000 and the Barcode is the order number followed by "-1000". A second assertion on a fresh order should check that the first pack still gets the "-001" suffix, pinning the unchanged format. The existing tests for UCT-WO3 stay well below 1000 packs and keep passing. It is also worth checking after UploadPackingList that the pack-1000 row reached MES_PackingList and has MESUpload 1.

Nothing else in the class builds barcodes. UploadPackingList only copies the stored column and UpdateWorkingStateForMES does not touch it. So the change is confined to AddPackingList's statement and the descriptions around it.

@@ -3,7 +3,8 @@
  * with their planned and packed totals, and mirrors packs and the screen state into MES exchange
  * tables. Every work-order read reuses WorkOrderSql and appends its own WHERE, JOIN or ORDER BY,
  * so all of them return the same columns. AddPackingList numbers each pack and builds its barcode
- * inside the database. UploadPackingList later copies the packs not yet uploaded.
+ * inside the database, padding the pack number to at least three digits without ever cutting it
+ * short. UploadPackingList later copies the packs not yet uploaded.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 包装秤：包装记录、包装工单与密炼机排程，MES 交换表（ucPackingScale）
     /// 工单 OrderState：1 待生产，2 生产中，3 已完成；PlanWT = 设定批数 × 配方总重，AchieveWT = 已包装重量，BatchNo = 已包包数
+    /// 包装条码 Barcode = 工单号-包次，包次补零至至少三位，超过三位时保留全部位数（不截断）
     /// </summary>
     public class B_PackingScale
     {
@@ -35,16 +37,21 @@
         /// <summary>
         /// 记录一包（包次接该工单最后一包），返回这一包与其工单：Batch（已包包数）、TargetBatchNum、FormulaCode、FormulaName、
         /// PlanWT、AchieveWT、MaterialTotalWeight、PackingNo、PackingWeight、Barcode；工单不存在时不记录，返回空表
+        /// 条码为 工单号-包次，包次至少三位（如 W1-008），第 1000 包起保留全部位数（如 W1-1000）
         /// </summary>
         public DataTable AddPackingList(string WorkOrderNo, decimal PackingWeight)
         {
             // The next PackingNo is the order's highest so far plus 1, or 1 for its first pack.
-            // The barcode joins the order number, a dash and that number padded to three digits:
-            // after pack 7 of order W1, the new row is pack 8 with barcode W1-008. Because the
+            // The barcode joins the order number, a dash and that number padded to at least three
+            // digits: after pack 7 of order W1, the new row is pack 8 with barcode W1-008. LPAD
+            // also cuts a longer string down to the given length, so a fixed width of 3 would turn
+            // pack 1000 into W1-100 and repeat pack 100's barcode. The width is therefore the larger
+            // of 3 and the number's own length, and pack 1000 gets W1-1000. Because the
             // insert joins WorkOrder, nothing is written when the order does not exist.
             DbHelperMySQL.ExecuteSql(
                 "INSERT INTO PackingList (WorkOrderNo, PackingNo, PackingWeight, Barcode) " +
-                "SELECT w.WorkOrderNo, n.PackingNo, @PackingWeight, CONCAT(w.WorkOrderNo, '-', LPAD(n.PackingNo, 3, '0')) " +
+                "SELECT w.WorkOrderNo, n.PackingNo, @PackingWeight, " +
+                "CONCAT(w.WorkOrderNo, '-', LPAD(n.PackingNo, GREATEST(3, CHAR_LENGTH(n.PackingNo)), '0')) " +
                 "FROM WorkOrder w JOIN (SELECT IFNULL(MAX(PackingNo), 0) + 1 AS PackingNo FROM PackingList WHERE WorkOrderNo = @WorkOrderNo) n " +
                 "WHERE w.WorkOrderNo = @WorkOrderNo",
                 DbHelperMySQL.Param("@WorkOrderNo", WorkOrderNo), DbHelperMySQL.Param("@PackingWeight", PackingWeight));
